The platform refresh loop treats any failed request as a failed pass. If the presence read fails, the catalog and status that did arrive are thrown away, and the MTA running check is skipped. When the server is down, the launcher keeps polling every 15 seconds and shows the last online counts as if they were current. The player is never told that the connection is gone. Each read should stand on its own. Polling should slow down while nothing answers. Stale online counts should stop being shown, and the player should get one warning per outage.

Today RunPlatformSessionAsync makes four reads in a row inside one try block: the catalog (with its ETag), the status document, the player's presence, and whether an MTA client is running. Only after all four succeed does it assign _catalogEtag, _platformCatalog, _platformStatus and _presence, call SetMtaRunning, and redraw. Any exception that is not a cancellation of the lifetime token lands in the catch whose comment says the last known state is kept. The loop then waits on _platformWake for a fixed TimeSpan.FromSeconds(15).

The sequencing is the weakness. Suppose the catalog read succeeds and GetStatusAsync throws an HttpRequestException. The freshly downloaded catalog is dropped and the ETag is not advanced, so the next pass downloads the catalog again. Presence is never asked for, and the MTA running check never runs. A presence endpoint that fails on its own therefore also stops SetMtaRunning from seeing MTA close. That matters because the rest of the launcher reads _mtaRunning and _mtaClosedAt to decide the primary action.

The second weakness is what a long outage looks like. ShowOnlineCounts writes "online/capacity" from whatever _platformStatus holds. If the status read fails for an hour, the home screen shows hour-old player counts as if they were live. The loop also keeps hitting an unreachable server every 15 seconds, and nothing tells the player why the counts and actions stop changing.

I want each read to succeed or fail on its own. To do that I am adding a small static helper, TryReadAsync, which awaits a read and returns a tuple (Ok, Value). It rethrows OperationCanceledException only when the lifetime token is cancelled, which mirrors the existing catch filter, so closing the window still ends the loop through the same break. Any other exception becomes Ok false. I pass each read as an async lambda that awaits the API call, rather than the method group. That way the helper works whatever awaitable the client methods return, and T is inferred from the lambda: the catalog result type, the status, the presence, and bool for Task.Run(_mtaClient.HasRunningClient, token).

Once the reads are back and Current() still holds, each result is applied only if it succeeded. A successful catalog moves the ETag and keeps the old catalog when the new one is null, exactly as now. A failed catalog leaves the ETag where it was, so the next pass asks again. SetMtaRunning runs whenever the process check worked, regardless of what the server did. I keep the outer try and catch around the pass, because UpdatePlatformSelectionAsync can still throw. I reword its comment, since it no longer describes failed reads.

For the outage handling, I count two things in new fields that are kept in this part of the partial class. _statusFailedPasses counts consecutive passes in which the status read failed; the online counts depend only on that document. _platformFailedPasses counts consecutive passes in which none of the three server reads (catalog, status, presence) succeeded. The MTA process check is local, so it does not count as reaching the server. Both counters are updated only after the Current() check. A loop left over from an older sign-in therefore breaks before touching them, and cannot disturb the counts of the session that replaced it.

ShowOnlineCounts now takes the product list from _platformStatus only while _statusFailedPasses is below PlatformStalePasses, which is 3. From the third consecutive failure on, every product gets the existing "Online indisponível" text, and the selected product's HomeOnlineText follows as before. I prefer dropping the counts to, say, greying them or adding an age label. That unavailable text already exists for products without numbers, and it needs no new resources.

The wait between passes becomes PlatformRefreshDelay(_platformFailedPasses). That is 15 seconds shifted left by the failed-pass count, capped at a shift of 3: 15 seconds while the server answers, then 30, 60, and 120 seconds for any longer outage. A launch still wakes the loop early through _platformWake, because OnLauncherStartedMta releases it and the WaitAsync call is unchanged apart from its timeout. I mend the comment that promises a read every 15 seconds. A plain doubling with a cap is enough here; jitter would only matter if many launchers lost the server at the same moment and came back in lockstep. The launcher's clients are spread out, so I keep it simple and predictable.

NotePlatformReachability takes whether the pass reached the server. A reached pass resets _platformFailedPasses and re-arms the warning. A missed pass increments the count. When the count reaches PlatformStalePasses and no warning has been shown for this outage, it sets _platformUnreachable and shows one Warning notification. I use the three-argument form of ShowNotification, which the launcher probably already uses for sign-in errors. I do not show a "connection restored" notification, because NotificationKind offers no kind I can be sure fits. When the server comes back, the counts and actions simply return on the next pass, and a later outage warns again.

StartPlatformSession resets all three pieces of state before bumping _platformSessionVersion. A new sign-in therefore starts at the normal 15-second rhythm with fresh counts, even if the previous session ended in the middle of an outage.

Here are two examples. In the first, the catalog succeeds with a new ETag, status succeeds, and presence throws. Today the whole pass is discarded and the same catalog is downloaded again in 15 seconds. Under the new code, the catalog, ETag, status and MTA state are applied, presence keeps its last value, _platformFailedPasses goes to 0 because two reads reached the server, and the next pass comes in 15 seconds. In the second, the server is down for five passes. Today the loop retries every 15 seconds with the old counts on screen. Under the new code, the waits after those passes are 30, 60, 120, 120 and 120 seconds. At the third pass the counts switch to "Online indisponível" and a single warning appears.

There are a few edge cases. When session renewal fails, SessionExpired clears _platformAccessToken. The failing read returns Ok false, Current() turns false, and the loop breaks before counting anything, so an expired session never produces a connection warning. Cancelling the lifetime token in the middle of a read still propagates as OperationCanceledException and ends in the existing break. _platformFailedPasses cannot overflow in practice, and the shift is capped.

Tests should pin down several behaviours: a failing presence read must not block SetMtaRunning or the catalog; the delay sequence for 0, 1, 2, 3 and 10 failures must be 15, 30, 60, 120 and 120 seconds; exactly one warning should appear across a long outage, and a new one after a recovery and a second outage; and the online text should fall back to the unavailable string on the third consecutive status failure but not on the second.

@@ -28,6 +28,34 @@
     private static readonly Version MinimumMtaBuild = new(1, 7, 0, 26909);
 
     /// <summary>
+    /// Seconds between platform refreshes while the server answers; each pass that reaches none of
+    /// the platform reads doubles the wait, up to eight times as long.
+    /// </summary>
+    private const int PlatformRefreshSeconds = 15;
+
+    /// <summary>
+    /// Consecutive failed passes after which the online counts are dropped, or the player is told
+    /// the server cannot be reached.
+    /// </summary>
+    private const int PlatformStalePasses = 3;
+
+    /// <summary>
+    /// Consecutive passes in which none of the catalog, status and presence reads succeeded.
+    /// </summary>
+    private int _platformFailedPasses;
+
+    /// <summary>
+    /// Consecutive passes in which the status read failed; the online counts come from it.
+    /// </summary>
+    private int _statusFailedPasses;
+
+    /// <summary>
+    /// Set once the player has been told the server cannot be reached, so the warning shows once
+    /// per outage.
+    /// </summary>
+    private bool _platformUnreachable;
+
+    /// <summary>
     /// The per-user folder that holds settings, installed manifests, staging and the installation id.
     /// </summary>
     private static string LauncherDataPath { get; } =
@@ -79,6 +107,9 @@
     private void StartPlatformSession(string accessToken)
     {
         _platformAccessToken = accessToken;
+        _platformFailedPasses = 0;
+        _statusFailedPasses = 0;
+        _platformUnreachable = false;
         var version = ++_platformSessionVersion;
         _ = RunPlatformSessionAsync(version);
         _ = RefreshPreferencesAsync();
@@ -93,17 +124,27 @@
         {
             try
             {
-                var catalog = await _platformApi.GetCatalogIfChangedAsync(_catalogEtag, token);
-                var status = await _platformApi.GetStatusAsync(token);
-                var presence = await _platformApi.GetPresenceAsync(_platformAccessToken, token);
-                var running = await Task.Run(_mtaClient.HasRunningClient, token);
+                // Each read stands on its own: one that fails keeps its last value and does not
+                // throw away what the others brought.
+                var catalog = await TryReadAsync(async () => await _platformApi.GetCatalogIfChangedAsync(_catalogEtag, token), token);
+                var status = await TryReadAsync(async () => await _platformApi.GetStatusAsync(token), token);
+                var presence = await TryReadAsync(async () => await _platformApi.GetPresenceAsync(_platformAccessToken, token), token);
+                var running = await TryReadAsync(() => Task.Run(_mtaClient.HasRunningClient, token), token);
                 if (!Current())
                     break;
-                _catalogEtag = catalog.ETag;
-                _platformCatalog = catalog.Catalog ?? _platformCatalog;
-                _platformStatus = status;
-                _presence = presence;
-                SetMtaRunning(running);
+                if (catalog.Ok)
+                {
+                    _catalogEtag = catalog.Value.ETag;
+                    _platformCatalog = catalog.Value.Catalog ?? _platformCatalog;
+                }
+                if (status.Ok)
+                    _platformStatus = status.Value;
+                if (presence.Ok)
+                    _presence = presence.Value;
+                if (running.Ok)
+                    SetMtaRunning(running.Value);
+                _statusFailedPasses = status.Ok ? 0 : _statusFailedPasses + 1;
+                NotePlatformReachability(catalog.Ok || status.Ok || presence.Ok);
                 ShowOnlineCounts();
                 if (_selectedProduct is { } selected)
                     await UpdatePlatformSelectionAsync(selected.Product.Id);
@@ -114,12 +155,13 @@
             }
             catch (Exception)
             {
-                // A failed refresh keeps the last known state; the next pass tries again.
+                // A failed selection update keeps the shown action; the next pass tries again.
             }
             try
             {
-                // The status document is read every 15 seconds; a launch wakes the loop early.
-                await _platformWake.WaitAsync(TimeSpan.FromSeconds(15), token);
+                // The status document is read every 15 seconds while the server answers; passes that
+                // reach nothing wait longer, up to 120 seconds, and a launch wakes the loop early.
+                await _platformWake.WaitAsync(PlatformRefreshDelay(_platformFailedPasses), token);
             }
             catch (OperationCanceledException)
             {
@@ -129,14 +171,60 @@
     }
 
     /// <summary>
-    /// Writes each product's players as "online/capacity"; a product without both keeps the
-    /// unavailable text.
+    /// Runs one read of a refresh pass; a failure other than the window closing reports Ok false so
+    /// the other reads of the pass still count.
+    /// </summary>
+    private static async Task<(bool Ok, T Value)> TryReadAsync<T>(Func<Task<T>> read, CancellationToken token)
+    {
+        try
+        {
+            return (true, await read());
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            return (false, default!);
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next refresh: 15, 30, 60 and then 120 seconds as failed passes pile up.
+    /// </summary>
+    private static TimeSpan PlatformRefreshDelay(int failedPasses) =>
+        TimeSpan.FromSeconds(PlatformRefreshSeconds << Math.Min(failedPasses, 3));
+
+    /// <summary>
+    /// Counts the passes that reached none of the platform reads; the player is warned once when
+    /// they reach PlatformStalePasses, and a pass that reaches the server again re-arms the warning.
+    /// </summary>
+    private void NotePlatformReachability(bool reached)
+    {
+        if (reached)
+        {
+            _platformFailedPasses = 0;
+            _platformUnreachable = false;
+            return;
+        }
+        _platformFailedPasses++;
+        if (_platformFailedPasses < PlatformStalePasses || _platformUnreachable)
+            return;
+        _platformUnreachable = true;
+        ShowNotification(NotificationKind.Warning, "Sem conexão", "Não foi possível falar com o servidor. O launcher continua tentando em segundo plano.");
+    }
+
+    /// <summary>
+    /// Writes each product's players as "online/capacity"; a product without both, or every product
+    /// once the status read has failed PlatformStalePasses times in a row, keeps the unavailable text.
     /// </summary>
     private void ShowOnlineCounts()
     {
+        var statuses = _statusFailedPasses >= PlatformStalePasses ? null : _platformStatus?.Products;
         foreach (var item in LibraryList.Items.Concat(UnavailableLibraryList.Items).OfType<HomeProductItem>())
         {
-            var status = _platformStatus?.Products?.FirstOrDefault(p => p.Id == item.Product.Id);
+            var status = statuses?.FirstOrDefault(p => p.Id == item.Product.Id);
             item.OnlineText = status is { Online: { } online, Capacity: { } capacity } ? $"{online}/{capacity}" : "Online indisponível";
         }
         if (_selectedProduct is { } selected)
